The offline game screen can restart a game in two ways: refreshing from the finished-game popup and confirming a forfeit. Each path has its own copy of the steps that create a new game from the current spec, reload the challenge manager and start again. The popup path also looks up a persistence service it never uses. Clearing saved pass-and-play games is likewise written out in three places. Please have each of these sequences exist only once, so a later change to restarting or clean-up cannot reach one path and miss another. Players should see no difference, and the order of steps in each path should stay as it is.

I start with the two restart handlers. After OnGameFinishedPopupRefreshClicked exits the popup, it resolves IOfflineGameFactory, awaits CreateGame with _challengeManager.GameSpec, assigns _challengeManager from LoadOfflineChallenge with OfflineGameType.PassNPlay and the new id, then calls InitialiseNewGame. OnRefreshPopupForfeitButtonClicked has the same four steps, ending with the last three and resolving the factory at its start. The only real difference is what comes first: the forfeit deletes the saved games and uninitialises the current systems, while the popup path only closes the popup.

The copies have already drifted a little. The popup handler fetches IOfflineGamePersistenceService into persistenceService and then never touches it, which looks like a remnant of the forfeit version. It is harmless, but it makes a reader wonder whether a delete was forgotten there. The delete itself, DeleteAllGames with OfflineGameType.PassNPlay, is spelled out at the end of OnGameFinished, in the forfeit handler and in QuitGame. If the kind of saved game ever changes, three calls have to change together.

I want one private method for restarting from the current spec and another for clearing the saved pass-and-play games. Folding the delete and UnInitialise into the restart method with a flag would be shorter still, but it would hide the one thing that distinguishes the two handlers. I also leave the pairing of UnInitialise and delete alone: OnGameFinished and QuitGame uninitialise first, whereas the forfeit deletes first. Merging those would force one order on all three, and I have no evidence that the order is free to change.

Both helpers return Task and are awaited. The handlers are async void, so if CreateGame or LoadOfflineChallenge throws, the exception should still surface through the handler as it does today, because awaiting the helper rethrows it there. Making the helpers async void would give the restart method a separate failure path and would leave QuitGame unable to wait for the deletion. QuitGame must still complete only once the saved games are gone, so awaiting the delete helper matters there.

InitialiseNewGame is called without an await in both handlers now, and it stays that way inside the shared method. That means the restart task can finish before the new game is ready, so I say so in the comment on the method. Nothing in the two handlers runs after that call, so neither relies on readiness. Changing the initialisation to something awaitable would touch an overridden member and is a separate piece of work.

Take a forfeit where the factory returns some id, call it A. Today the handler deletes the PassNPlay games, uninitialises the systems, creates A, loads the challenge for PassNPlay and A, and initialises. With the shared methods the sequence is the same five steps with the same arguments. For a popup refresh where the factory returns B, today the popup exits, an unused service is looked up, B is created and loaded, and initialisation runs. Afterwards the only thing missing is that unused lookup.

One small timing shift is worth checking: in the forfeit path the game factory is currently resolved before the delete, and it will be resolved after the delete and the uninitialise. The service is probably registered once at start-up, so the same instance should come back either way. The challenge manager factory is already resolved that late in both handlers, so I am not adding a new kind of dependency on timing. _challengeManager.GameSpec is still read at the moment of creation, before the manager is replaced.

The tests already construct OfflineGameScreen with a manager and reach _gameEventAggregator by reflection, so I keep that field and the constructor as they are. A useful test would drive both restart paths with recording services and pin the order: delete, create, load for the forfeit, and create, load with no delete for the popup refresh. It should also check that the id passed to LoadOfflineChallenge is the one CreateGame returned, and that quitting deletes only PassNPlay games and waits for that to finish. Those checks should hold equally before and after this work.

@@ -189,7 +189,7 @@
             // popup stays open above the screen.
             _gameSystems.UnInitialise();
 
-            await ScreenManager.Game.Services.GetService<IOfflineGamePersistenceService>().DeleteAllGames(OfflineGameType.PassNPlay);
+            await DeletePassAndPlayGames();
         }
 
         /// <summary>
@@ -200,10 +200,38 @@
         {
             _navigationService.ExitScreen(popup);
 
-            var persistenceService = ScreenManager.Game.Services.GetService<IOfflineGamePersistenceService>();
-
+            await StartNewGameFromCurrentSpec();
+        }
+
+        /// <summary>
+        /// Deletes the saved pass-and-play games before uninitialising the current systems, then
+        /// builds a new game with the same spec, reloads the challenge manager and reinitialises.
+        /// </summary>
+        protected override async void OnRefreshPopupForfeitButtonClicked()
+        {
+            await DeletePassAndPlayGames();
+            _gameSystems.UnInitialise();
+            await StartNewGameFromCurrentSpec();
+        }
+
+        /// <summary>
+        /// The screen is exited before cleanup. The returned task completes only after the saved
+        /// pass-and-play games are deleted.
+        /// </summary>
+        protected override async Task QuitGame()
+        {
+            _navigationService.ExitScreen(this);
+            _gameSystems.UnInitialise();
+            await DeletePassAndPlayGames();
+        }
+
+        /// <summary>
+        /// Shared by every restart path. InitialiseNewGame cannot be awaited, so the returned task
+        /// may complete before the new game is ready.
+        /// </summary>
+        private async Task StartNewGameFromCurrentSpec()
+        {
             var factory = ScreenManager.Game.Services.GetService<IOfflineGameFactory>();
-
             var gameId = await factory.CreateGame(_challengeManager.GameSpec);
 
             _challengeManager = await ScreenManager.Game.Services.GetService<IChallengeManagerFactory>()
@@ -212,33 +240,8 @@
             InitialiseNewGame();
         }
 
-        /// <summary>
-        /// Deletes the saved pass-and-play games before uninitialising the current systems, then
-        /// builds a new game with the same spec, reloads the challenge manager and reinitialises.
-        /// </summary>
-        protected override async void OnRefreshPopupForfeitButtonClicked()
-        {
-            var offlinePersistenceService = ScreenManager.Game.Services.GetService<IOfflineGamePersistenceService>();
-            var factory = ScreenManager.Game.Services.GetService<IOfflineGameFactory>();
-            
-            await offlinePersistenceService.DeleteAllGames(OfflineGameType.PassNPlay);
-            _gameSystems.UnInitialise();
-            var gameId = await factory.CreateGame(_challengeManager.GameSpec);
-
-            _challengeManager = await ScreenManager.Game.Services.GetService<IChallengeManagerFactory>()
-                .LoadOfflineChallenge(OfflineGameType.PassNPlay, gameId);
-
-            InitialiseNewGame();
-        }
-
-        /// <summary>
-        /// The screen is exited before cleanup. The returned task completes only after the saved
-        /// pass-and-play games are deleted.
-        /// </summary>
-        protected override async Task QuitGame()
-        {
-            _navigationService.ExitScreen(this);
-            _gameSystems.UnInitialise();
+        private async Task DeletePassAndPlayGames()
+        {
             await ScreenManager.Game.Services.GetService<IOfflineGamePersistenceService>().DeleteAllGames(OfflineGameType.PassNPlay);
         }
 
